In the Revit helper tests, the binding and parameter read/write checks use bare true/false assertions. When one fails, the output is only "expected True, got False", which gives no hint of which call, parameter or category failed. Each of these checks should say what it was doing and what it expected.

The two document-based tests check most of their outcomes with bare `Assert.True` and `Assert.False` calls on helper results. Examples are `paramDef.bindToCategory(document, BuiltInCategory.OST_DuctCurves)`, `paramDef.bindToAllCategories(document)`, `xSize.bindToCategory(document, BuiltInCategory.OST_Levels)`, and the `tryGetValue`/`setValue` calls on `levelParams`. Each helper only returns a boolean. When one of them fails, xUnit can say no more than that a boolean was wrong, plus a line number. In the last test, four `setValue`/`tryGetValue` assertions sit together and look much alike. A failure there is tedious to trace back to the parameter name, the value and the unit involved.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the least intrusive fix. The condition and the expected result stay exactly as they are, and a message is attached that names the parameter id or name, the category and the value. I could rewrite the checks as `Assert.Equal(true, ...)` or add try/catch logging. The first adds no information, and the second would hide the assertion itself, so neither fits. The `Assert.Equal` and `Assert.IsType` checks already report expected versus actual, so I leave them alone.

For the failed read, the message is most useful if it includes what `value` holds after the call. C# evaluates arguments left to right, so an interpolated message after the `ref value` argument sees the value as `tryGetValue` left it. Today, if `tryGetValue(CSharedParamId.InstanceYSize, ...)` wrongly returned true, the failure says only "Assert.False() Failure". With the message, it also says that InstanceYSize was never bound but was read as, say, 1200. A wrong success of `setValue("Instance X Size", "text")` now names the parameter and the text value.

No check is loosened or removed, and the order of calls inside each transaction stays the same. Each message names the parameter it guards, so a failing run points straight at the helper and its inputs.

@@ -66,14 +66,16 @@
             var transaction = new Transaction(document, "Bind");
             transaction.Start();
 
-            Assert.True(paramDef.bindToCategory(document, BuiltInCategory.OST_DuctCurves));
+            Assert.True(paramDef.bindToCategory(document, BuiltInCategory.OST_DuctCurves),
+                "bindToCategory(OST_DuctCurves) failed for CEleFlowPressureDrop inside the open transaction.");
             var binding = Assert.IsType<TypeBinding>(document.ParameterBindings[paramDef.externalDefinition]);
             Assert.Equal(1, binding.Categories.Size);
 
             // Widening the valid categories and binding to all of them leaves the binding listing
             // both categories.
             paramDef.validProjectCategories = new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves };
-            Assert.True(paramDef.bindToAllCategories(document));
+            Assert.True(paramDef.bindToAllCategories(document),
+                "bindToAllCategories failed for CEleFlowPressureDrop after adding OST_FlexDuctCurves to the valid categories.");
             binding = Assert.IsType<TypeBinding>(document.ParameterBindings[paramDef.externalDefinition]);
             Assert.Equal(2, binding.Categories.Size);
             transaction.Commit();
@@ -89,17 +91,22 @@
             var xSize = CParamDefs.instance(app).definition(CSharedParamId.InstanceXSize);
             xSize.parameterBindings.Add(new CParameterBinding(BuiltInCategory.INVALID, true));
             // Binding the X size parameter to levels gives the level that parameter.
-            Assert.True(xSize.bindToCategory(document, BuiltInCategory.OST_Levels));
+            Assert.True(xSize.bindToCategory(document, BuiltInCategory.OST_Levels),
+                "bindToCategory(OST_Levels) failed for InstanceXSize.");
             var levelParams = new CElementParameters(Level.Create(document, 0));
 
             double value = 0;
             // The Y size parameter was never bound, so reading it fails.
-            Assert.False(levelParams.tryGetValue(CSharedParamId.InstanceYSize, ref value, DisplayUnitType.DUT_MILLIMETERS));
-            Assert.False(levelParams.setValue("Missing", 1, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.False(levelParams.tryGetValue(CSharedParamId.InstanceYSize, ref value, DisplayUnitType.DUT_MILLIMETERS),
+                $"InstanceYSize was never bound but was read as {value}.");
+            Assert.False(levelParams.setValue("Missing", 1, DisplayUnitType.DUT_MILLIMETERS),
+                "setValue wrote 1 mm to a parameter named \"Missing\" that does not exist on the level.");
             // Writing text to this numeric parameter fails, while writing a millimetre number
             // succeeds.
-            Assert.False(levelParams.setValue("Instance X Size", "text"));
-            Assert.True(levelParams.setValue("Instance X Size", 1200, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.False(levelParams.setValue("Instance X Size", "text"),
+                "setValue accepted the text \"text\" for the numeric parameter \"Instance X Size\".");
+            Assert.True(levelParams.setValue("Instance X Size", 1200, DisplayUnitType.DUT_MILLIMETERS),
+                "setValue refused 1200 mm for \"Instance X Size\" on a level bound to InstanceXSize.");
             transaction.Commit();
         }
     }
